In `OnEvent`, the pause case and the resume case each carry their own copy of the code that checks an event's content and takes the pause id and user id out of it. Both must agree on what a valid payload is, because a resume only counts when its id matches a recorded pause, yet nothing keeps the two copies in step. The extra nesting also hides the one condition that differs between the cases. Have the payload rules stated once and used by both cases. Which events are accepted, and what they lead to, must stay exactly the same.

The pause and resume cases open with the same work. Each requires a current room, looks up parameter 245, requires the value to be a `Dictionary<string, object>`, requires the keys "u" and "i", converts "i" with `Convert.ToInt64` and casts "u" to a string. Only then does either reach its own decision: a pause wants an id that `waitingResumes` does not hold yet, while a resume wants an id that is held with the value false.

The duplication matters because the two cases are halves of one protocol. If someone changed how the id is read in one case and forgot the other, a pause could be stored under one key and its resume looked up under another, and the resume would quietly do nothing. The layout adds to the risk: the outer brace sits to the left of its `if`, so it takes some care to see that both headers really are the same.

I want one private method that answers whether the event carries usable pause data and hands back the id and the user id. The try-style shape with out parameters suits this, since both cases need two values and a yes or no, and dictionary lookups in this code already read that way. Returning the dictionary instead would leave the key names and the numeric conversion repeated in both cases, and those are the parts most worth keeping together.

I considered moving the `IsSentByUser` check into the same method, as both cases call it too. I leave it where it is. Today it runs only after the `waitingResumes` test has passed, so a repeated pause id is turned away without looking at the sender at all. Moving it would change that order for no real gain, and the shared method would stop being a plain reader of the payload. Merging the two cases into one is no better, because their conditions and outcomes differ.

Take a pause whose content is "u" = "ann" and "i" = 999950000, received in a room. The present lines give `id` 999950000 and `pauseUserId` "ann", and go on to the `waitingResumes` test; the new lines reach the same test with the same two values. If "i" arrives as the int 5, both give the long 5. If the content has "u" but no "i", the present inner `if` fails and the case ends; under the new lines the method returns false and the case ends just as before.

Some odd inputs need care to stay as they are. Null content fails the present `is` test, and a null result from the `as` cast covers it equally well. A "u" that is not a string becomes null and still passes the payload check, so the method has to return true there and leave the judgement to `IsSentByUser`. An "i" that cannot be converted, such as the text "abc", throws from `Convert.ToInt64` today, and I let that exception through rather than turn it into a silent false.

There is one language detail. All sections of a C# switch share a single declaration space, so once the nested blocks are gone I cannot declare `id` in both cases. I declare it in the pause case and let the resume case assign it again through its out parameter, which is how `rawData` is already used across these cases. The user ids keep their separate names, so the conditions that follow read as they do now. The comments about the dictionary payload and the numeric conversion move to the shared method, where they hold for both events.

The pause and resume raisers that `MM_PhotonMono` calls keep their signatures and payloads, so callers should notice nothing. A test should pin down that pause and resume events with matching ids still pair up, that each is ignored without a room, with non-dictionary content, or with either key missing, and that an int id and a long id of equal value match each other.

@@ -343,19 +343,10 @@
 
             case (byte)1:
                 MultiplayerManager.Instance.Log("OnEvent " + GetEventCodeString(photonEvent));
-                // A pause is accepted only inside a room, with a dictionary payload that holds
-                // both "u" and "i".
-                if (MultiplayerManager.Instance.CurrentRoom != null && photonEvent.Parameters.TryGetValue(245, out rawData) && (rawData is Dictionary<string, object>))
-            {
-                Dictionary<string, object> data = rawData as Dictionary<string, object>;
-                if (data.ContainsKey("u")
-                && data.ContainsKey("i"))
-                {
-                    // The id is converted with Convert.ToInt64, which accepts whatever numeric
-                    // type the payload arrived as.
-                    long id = System.Convert.ToInt64(data["i"]);
-                    string pauseUserId = data["u"] as string;
-
+                long id;
+                string pauseUserId;
+                if (TryGetPauseData(photonEvent, out id, out pauseUserId))
+                {
                     // A pause is recorded only the first time its id is seen and only if the
                     // sender matches "u". Cached replays and the second copy of a pause are
                     // ignored, and AddOnce keeps each user listed once.
@@ -368,20 +359,13 @@
                     }
 
                 }
-            }
                 break;
 
             case (byte)2:
                 MultiplayerManager.Instance.Log("OnEvent " + GetEventCodeString(photonEvent));
-                if (MultiplayerManager.Instance.CurrentRoom != null && photonEvent.Parameters.TryGetValue(245, out rawData) && (rawData is Dictionary<string, object>))
-            {
-                Dictionary<string, object> data = rawData as Dictionary<string, object>;
-                if (data.ContainsKey("u")
-                && data.ContainsKey("i"))
-                {
-                    long id = System.Convert.ToInt64(data["i"]);
-                    string resumeUserId = data["u"] as string;
-
+                string resumeUserId;
+                if (TryGetPauseData(photonEvent, out id, out resumeUserId))
+                {
                     // A resume counts only for a pending pause id (false) from the user named in
                     // it. Setting the entry to true makes a repeated resume do nothing.
                     if (waitingResumes.ContainsKey(id) && waitingResumes[id] == false && IsSentByUser(photonEvent, resumeUserId))
@@ -401,7 +385,6 @@
                         }
                     }
                 }
-            }
                 break;
 
             case (byte)EventCode.PropertiesChanged:
@@ -552,6 +535,30 @@
         return sender != null && userId.Equals(sender.ID);
     }
 
+    /// <summary>
+    /// Reads the pause id "i" and user id "u" of a pause or resume event. Returns false outside a
+    /// room, or when the content is not a dictionary that holds both keys.
+    /// </summary>
+    private bool TryGetPauseData(EventData photonEvent, out long id, out string userId)
+    {
+        id = 0;
+        userId = null;
+        object rawData;
+        if (MultiplayerManager.Instance.CurrentRoom == null || !photonEvent.Parameters.TryGetValue(245, out rawData))
+        {
+            return false;
+        }
+        Dictionary<string, object> data = rawData as Dictionary<string, object>;
+        if (data == null || !data.ContainsKey("u") || !data.ContainsKey("i"))
+        {
+            return false;
+        }
+        // Convert.ToInt64 accepts whatever numeric type the payload arrived as.
+        id = System.Convert.ToInt64(data["i"]);
+        userId = data["u"] as string;
+        return true;
+    }
+
     private void ParsePropertyChange()
     {
         // With no current room the conversion gives null and nothing is updated.
